Every action in DeviceUsageController repeats the same ceremony: store the service's answer in a local, then hand that local straight to Ok. The one thing that differs, which service call is made, is buried in it. The notes on how paging values, ids and models are treated sit inside the bodies, where someone reading an action's documentation misses them.

Reduce each action to the call it makes and put those notes in its documentation comments. Routes, parameters, defaults, status codes, response bodies and exceptions must stay exactly as they are.

All five actions have the same shape. Each declares a JsonResponse local named response, assigns it the awaited result of one method on _deviceusageService, and returns Ok(response) on the next line. The local is never inspected, changed or branched on. It carries a value from one line to the next, five times over, and a reader has to check each body to confirm that nothing else happens there.

The distinguishing facts are small: the list passes two paging values, the single read parses its id, the write passes a model, the delete passes a long, and the select list passes only the token. I want those facts to be what the eye lands on. Passing the awaited call directly to Ok does that, and once the local is gone each body is a single expression, so an expression body suits it better than braces around one return.

The obvious alternative is a private helper that takes the service's task, awaits it and wraps the result. I decide against it. It would have to name the task type the service returns, which is probably Task of JsonResponse but is something I would need to check on the interface, whereas awaiting in place works with whatever the present code already awaits. It would also replace a very short framework call with a private name that a reader has to look up.

A helper would also tempt me to drop async from the actions, and that has a subtle cost in the read by id. There long.Parse(id) runs inside an async method, so a bad id surfaces through the returned task. In a non-async method that merely forwards a task, the same exception would be thrown directly at the caller. The framework would probably treat both alike, but a test calling the action directly could tell them apart. Keeping async and await in each action avoids the question.

The comments need a home. Each body currently opens with a line or two about input handling, for instance that 0 and -1 are the paging values used when the query string omits them. A comment wedged between an arrow and its expression reads badly, and these notes describe the action's contract more than its implementation. I move them into a remarks element on each action. If the project publishes its XML comments as API documentation, that text will show up there, which is the one visible effect outside the source and one the task asks for.

Most of the wording can stay, but the delete note says a non-numeric id gets a 400 "before this line", which means nothing once it sits above the method. It becomes a statement that the 400 comes before the service is called. The paging note likewise says explicitly that other values go to the service unchecked, and the select list note drops its trailing "here". The facts are the same in every case.

Take a list request with no query string. Today pageIndex is 0 and pageSize is -1, GetAsync receives the token, 0 and -1, its result goes into response, and Ok wraps it. Afterwards GetAsync receives the same three arguments in the same order and Ok wraps the same object. With pageIndex=2 and pageSize=25 the service gets 2 and 25 either way. Nothing validates those numbers in the action now, and I am not adding anything that does.

For the read by id, a route value of "42" becomes the long 42 and reaches GetByIdAsync with the token, before and after. A value of "abc" makes long.Parse throw FormatException before the service is called, also before and after. It is tempting to bind that parameter as long, as the delete action does, but that would turn the exception into a 400. That is a behaviour change, so the string parameter and the parse both stay.

Ok accepts an object, so losing the JsonResponse declaration does not alter which value is wrapped. If a service method happened to return something more derived than JsonResponse, the same instance would still be passed on. The cost is a named variable to hover over in a debugger, which I accept for methods this short.

With the five declarations gone, no action names JsonResponse in code any more, and the using for the Core.Response namespace goes with them. The other usings cover the model, the service interface, the framework and tasks. The compiler settles this immediately if something else did lean on that namespace. In the write action I also align the CancellationToken parameter with the usual continuation indent, since its line takes the arrow anyway.

No new behaviour needs a test, but a few checks would pin the contract. With a substituted service, each action should return an OkObjectResult whose value is the very instance the service produced, and the service should see the same token it was given. The list should pass 0 and -1 when called with defaults, the read by id should pass 42 for "42", and awaiting it with "abc" should give FormatException without any service call.

@@ -7,7 +7,6 @@
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
-using DRARIRA.AssetDesk.API.Core.Response;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System.Threading;
@@ -40,45 +39,41 @@
         /// Функция получения массива сущностей DeviceUsage 
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// pageIndex 0 and pageSize -1 are the values sent when the query string omits them;
+        /// anything else is passed to the service unchecked.
+        /// </remarks>
         [HttpGet]
         public async Task<IActionResult> Get(CancellationToken cancellationToken,
-            [FromQuery] int pageIndex = 0, [FromQuery] int pageSize = -1)
-        {
-            // pageIndex 0 and pageSize -1 are the values sent when the query string omits them;
-            // anything else is passed through unchecked.
-            JsonResponse response = await _deviceusageService.GetAsync(
-                cancellationToken, pageIndex, pageSize);
-            return Ok(response);
-        }
+            [FromQuery] int pageIndex = 0, [FromQuery] int pageSize = -1) =>
+            Ok(await _deviceusageService.GetAsync(cancellationToken, pageIndex, pageSize));
 
         /// <summary>
         /// Функция получения экземпляра сущности DeviceUsage 
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// A request for "GetSelectList" isn't routed here because literal segments outrank
+        /// {id}; other text that isn't a number throws FormatException from long.Parse.
+        /// </remarks>
         [HttpGet("{id}")]
-        public async Task<IActionResult> Get([FromRoute] string id, CancellationToken cancellationToken)
-        {
-            // A request for "GetSelectList" isn't routed here because literal segments outrank
-            // {id}; other text that isn't a number throws FormatException from long.Parse.
-            JsonResponse response = await _deviceusageService.GetByIdAsync(long.Parse(id), cancellationToken);
-            return Ok(response);
-        }
+        public async Task<IActionResult> Get([FromRoute] string id, CancellationToken cancellationToken) =>
+            Ok(await _deviceusageService.GetByIdAsync(long.Parse(id), cancellationToken));
 
         /// <summary>
         /// Функция записи одной записи DeviceUsage 
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Model validation failures stop at [ApiController] with a 400; valid models go
+        /// straight to the service.
+        /// </remarks>
         [HttpPut]
         public async Task<IActionResult> Put([FromBody] DeviceUsageIOModel model,
-        CancellationToken cancellationToken)
-        {
-            // Model validation failures stop at [ApiController] with a 400; valid models go
-            // straight to the service.
-            JsonResponse response = await _deviceusageService.StoreAsync(model, cancellationToken);
-            return Ok(response);
-        }
+            CancellationToken cancellationToken) =>
+            Ok(await _deviceusageService.StoreAsync(model, cancellationToken));
 
         /// <summary>
         /// Функция удаления сущности DeviceUsage
@@ -86,23 +81,21 @@
         /// <param name="id"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// A non-numeric id fails binding to long and gets a 400 before the service is called.
+        /// </remarks>
         [HttpDelete("{id}")]
-        public async Task<IActionResult> Delete([FromRoute] long id, CancellationToken cancellationToken)
-        {
-            // A non-numeric id fails binding to long and gets a 400 before this line.
-            JsonResponse response = await _deviceusageService.DeleteAsync(id, cancellationToken);
-            return Ok(response);
-        }
+        public async Task<IActionResult> Delete([FromRoute] long id, CancellationToken cancellationToken) =>
+            Ok(await _deviceusageService.DeleteAsync(id, cancellationToken));
 
         /// <summary>
         /// The literal segment lets this route win over {id} for GET api/DeviceUsage/GetSelectList.
         /// </summary>
+        /// <remarks>
+        /// The request's abort token is the only input the service receives.
+        /// </remarks>
         [HttpGet("GetSelectList")]
-        public async Task<IActionResult> GetSelectList(CancellationToken cancellationToken)
-        {
-            // The request's abort token is the only input the service receives here.
-            JsonResponse response = await _deviceusageService.GetSelectListAsync(cancellationToken);
-            return Ok(response);
-        }
+        public async Task<IActionResult> GetSelectList(CancellationToken cancellationToken) =>
+            Ok(await _deviceusageService.GetSelectListAsync(cancellationToken));
     }
 }
